A status icon can show the opposite of the status. When no image has a status's exact name, any image whose name occurs somewhere inside it is taken, so "Inactive" or "NotActive" can get the active icon. Users read the grids by these icons. An image name found only mid-word, or right after a separate "Not", "Non" or "Un", should not count; such statuses get the neutral image unless another image fits.

The image for a key is found in three steps: an image whose stem equals the lowered key, then the first image whose stem has at least four characters and occurs anywhere in the key, then img_none. The middle step is the weak one. It is there so that "Blocked" finds img_block, but a plain Contains knows nothing about where the stem sits. English builds opposites by putting something in front of a word, so the opposite of a status nearly always contains the status. If no image carries the opposite's own name, the icon that says the reverse is a candidate, and img_none is never reached.

With img_active present and no image named for the key, "Inactive" lowers to "inactive", which contains "active", and takes the active image. Under the new rule the key is a single word, "inactive"; it does not start with "active", so that image is passed over and the key falls to img_none if nothing else fits. "Blocked" is the word "blocked", which starts with "block", so it keeps img_block. "NotActive" splits into "not" and "active"; the stem does start the second word, but the word before it is a negation, so it is refused too.

I considered only listing negating prefixes and comparing them with the text before the stem. On the lowered key that goes wrong quickly: "LoginFail" has "login" before "fail", which ends in "in" without negating anything. The capitals in the enum names already mark the words, so I split the original key and let a stem count only from the start of a word. That covers "Unpaid", "Invalid" and "Disconnected" without a prefix list. A short list is still needed for negations written as their own word. "In" stays out of it, because "InProcess" is a plain status; the price is that a name spelled "InActive" still takes the active image. "No" stays out as well, since it may just as well stand for a number.

Joining the words from the starting point onward keeps stems that span several words working, such as "minussquare" within a longer key. A run of capitals is one word, so "UNPAID" behaves like "Unpaid", while "PGFail" still splits before "Fail". The exact match still comes first, so an image made for "Inactive" wins as before, and among several fitting images the first is still taken. A name like "Reconnect" no longer borrows a "connect" image; that is the cost of the rule, and a neutral icon misleads less than a wrong one.

The keys in the list do not change, which matters because the customer view looks images up by the status's ToString(). The summary comment has to state the narrower rule. A test should pin "Blocked" to the block image, and "Inactive" and "NotActive" to something other than the active one. Which of the real statuses change icon depends on the images in the resources and still has to be checked.

@@ -146,9 +146,30 @@
 
         private static ImageList Of(Type enumType) => Of(enumType.FullName, Enum.GetNames(enumType));
 
+        // Words that turn the next one into its opposite, as in "NotActive". "In" is left out: it
+        // negates nothing in a name like "InProcess".
+        private static readonly string[] Negations = { "non", "not", "un" };
+
         /// <summary>
-        /// An image list with one image per key: the component image whose name best matches the
-        /// key (e.g. "Active" takes img_active, "Blocked" img_block), else img_none.
+        /// The words of an enum value's name, in lower case: "NotActive" is not, active; "Inactive"
+        /// is one word, and so is a run of capitals.
+        /// </summary>
+        private static string[] WordsOf(string key)
+            => System.Text.RegularExpressions.Regex.Matches(key, @"\p{Lu}+(?!\p{Ll})|\p{Lu}?\p{Ll}+|\d+")
+                .Cast<System.Text.RegularExpressions.Match>().Select(x => x.Value.ToLowerInvariant()).ToArray();
+
+        /// <summary>
+        /// Whether an image's stem stands in the words from the start of one of them, and that word
+        /// is not negated by the one before it.
+        /// </summary>
+        private static bool HasStem(string[] words, string stem)
+            => Enumerable.Range(0, words.Length).Any(i => (i == 0 || !Negations.Contains(words[i - 1]))
+                && string.Concat(words.Skip(i)).StartsWith(stem, StringComparison.Ordinal));
+
+        /// <summary>
+        /// An image list with one image per key: the component image named like the key, else one
+        /// whose name starts a word of the key (e.g. "Active" takes img_active, "Blocked" img_block,
+        /// but "Inactive" and "NotActive" never img_active), else img_none.
         /// </summary>
         private static ImageList Of(string name, params string[] keys)
         {
@@ -158,9 +179,10 @@
             foreach (var key in keys)
             {
                 var k = key.ToLowerInvariant().Replace("_", "");
+                var words = WordsOf(key);
                 string stem(System.Reflection.PropertyInfo x) => x.Name.ToLowerInvariant().Replace("img", "").Replace("_", "");
                 var match = images.FirstOrDefault(x => stem(x) == k)
-                    ?? images.FirstOrDefault(x => stem(x).Length >= 4 && k.Contains(stem(x)))
+                    ?? images.FirstOrDefault(x => stem(x).Length >= 4 && HasStem(words, stem(x)))
                     ?? images.FirstOrDefault(x => x.Name == "img_none");
                 if (match?.GetValue(null) is Bitmap image) list.Images.Add(key, image);
             }
